Answer buttons in the daily trivia game carry a reference to their background image, described as being for selected / not selected theming, but picking an answer never changes how the button itself looks. A player who has tried one or two answers should be able to see which buttons they picked on the current question.

Let a scene author turn on a picked look for each button, with its own background and text colors. It should last until the next question, then give way to the button's normal colors. Buttons that don't opt in must look exactly as they do now.

The field `buttonImage` sits under a comment that promises theming for "selected / not", explicitly separate from right and wrong. Yet the click path has nothing to do with it: once a click is accepted, `OnAnswer` sets `clicked` and goes straight to the `isCorrect` branch. The reset for the next question is just as silent, since it clears `clicked` and hides the `correct` and `incorrect` objects. So the button remembers internally that it was picked, but its own image and text never say so. That is the gap to fill.

The natural moment to apply the look is immediately after `clicked = true`. At that point the early return has already turned away a repeat click, so the look is applied at most once per question, which the summary comment already promises for clicks in general. I also want it before the call to `gameManager.Correct()`. I expect the manager to wait before it moves on, but if it ever asked for the next question inside that call, applying the colors afterwards would leave a highlight sitting on a fresh question. Applying them first means the reset always comes later.

To put the normal colors back I have to know what they were. Reading them once at startup is the obvious option, but it depends on `buttonImage` and `answerText` being assigned by then. The test project builds its four `DTAnswer` components from code, so references may well be filled in after the component is created, or not at all. Reading the colors at the moment of the pick avoids that, and it also respects any color the scene changes between questions. A separate `highlighted` flag records that there is something to restore, so the very first question, where nothing has been saved yet, does not paint a button with empty default colors.

I don't want to reuse `clicked` for that purpose. With the option off, a button can be clicked without any colors having been saved, and restoring on the strength of `clicked` alone would then write a zeroed color into the image. Keeping the two flags apart makes the restore depend only on whether the highlight was really applied, even if someone flips the option in the inspector in the middle of a question.

Alpha needs care. The button has an animator that fades it in, and that fade probably drives transparency, either on the image itself or on something above it. If I saved and restored whole colors, a click landing halfway through a fade would freeze a half transparent value and bring it back later. So the helper replaces only red, green and blue and keeps whatever alpha the graphic has at that instant. `Image` and `Text` both derive from `Graphic`, so one helper serves both. What still has to be checked in the scene is that the fade clip does not animate the red, green and blue channels of these graphics, because the animator would then overwrite the tint.

Swapping the sprite instead of tinting is another way to use the image. I prefer color because it needs no new art, and because the text has to change along with the background to stay readable. It also stays clear of the sprite swap transition a Unity button can be set to use, which writes to the image's override sprite. The option is off by default, so existing scenes and the components made in tests never touch `buttonImage` and look the same as today. Once it is on, `buttonImage` and `answerText` must both be assigned, in keeping with how the click path uses `gameManager` without a check.

Take a button with a white image (1, 1, 1, 1) and dark grey text (0.2, 0.2, 0.2, 1). Today a click leaves both values as they are, and so does the next question. With the option on and the default colors, the click turns the image to (1, 0.85, 0.4, 1) and the text to (0, 0, 0, 1), and `onNextQuestion` returns them to white and dark grey. With the option off, the values never move.

Now take the same button clicked while its image alpha is 0.5. The image becomes (1, 0.85, 0.4, 0.5), and if the fade then carries alpha up to 1 the tint rises with it. On the next question the image goes back to (1, 1, 1, 1), not to the 0.5 that was saved with the color, because only the color channels are taken from the saved value. If two wrong buttons are picked on one question, each holds its own saved colors, so both stay highlighted and both reset independently.

A test should pin down four things: a click with the option on changes both colors, the next question restores them, alpha is untouched in both directions, and with the option off a click works with no image assigned. Calling `onNextQuestion` on a button that was never picked deserves a case too, since its colors must stay put. The summary on `OnAnswer` and the comment in the reset both describe what those places do, so they need to mention the highlight as well.

@@ -22,6 +22,13 @@
         // button theming. not right/wrong but selected / not
         public Image buttonImage;
 
+        // opt in per button. when off, a picked button keeps its normal colors
+        public bool highlightSelected;
+
+        // colors while picked. only red, green and blue are used, alpha is left as it is
+        public Color selectedButtonColor = new Color(1f, 0.85f, 0.4f);
+        public Color selectedTextColor = Color.black;
+
         // animator to css fadein the button
         public Animator fadeInAnimator;
         public UnityEvent onFadedIn; 
@@ -29,10 +36,16 @@
         // bool to stop clicking on second incorrect answer and gaining points
         private bool clicked;
 
+        // colors from before the pick, put back when the next question arrives
+        private bool highlighted;
+        private Color normalButtonColor;
+        private Color normalTextColor;
+
 
         /// <summary>
         /// Each button accepts only one click per question, so a wrong button cannot be clicked
-        /// again for a second penalty.
+        /// again for a second penalty. An accepted click also highlights the button when
+        /// highlightSelected is on.
         /// </summary>
         public void OnAnswer()
         {
@@ -45,6 +58,10 @@
                 return;
             }
             clicked = true;
+            if (highlightSelected)
+            {
+                showHighlight();
+            }
             if (isCorrect) // change color to green
             {
                 gameManager.Correct();
@@ -55,6 +72,36 @@
                 gameManager.Incorrect();
                 incorrect.SetActive(true);
             }            
+        }
+
+        private void showHighlight()
+        {
+            // Read at the pick, so the button goes back to whatever it looked like just before.
+            normalButtonColor = buttonImage.color;
+            normalTextColor = answerText.color;
+            highlighted = true;
+
+            setRgb(buttonImage, selectedButtonColor);
+            setRgb(answerText, selectedTextColor);
+        }
+
+        private void clearHighlight()
+        {
+            if (!highlighted)
+            {
+                return;
+            }
+            highlighted = false;
+
+            setRgb(buttonImage, normalButtonColor);
+            setRgb(answerText, normalTextColor);
+        }
+
+        private static void setRgb(Graphic graphic, Color color)
+        {
+            // Keeps the current alpha, so a fade that drives it is not disturbed.
+            color.a = graphic.color.a;
+            graphic.color = color;
         }
 
         public void fadeIn()
@@ -76,8 +123,9 @@
             isCorrect = isCorrectAnswer;
             
             // Resets the per-question state and hides the previous question's correct or incorrect
-            // marker.
+            // marker. A highlighted button also gets its normal colors back.
             clicked = false;
+            clearHighlight();
 
             correct.SetActive(false);
             incorrect.SetActive(false);
